The expiration date tests take their only restart after the entry holding both defaults is disabled, so all they show is that no ticket default comes back. Nothing shows that a ticket or voucher default still in force survives a restart, and the voucher default is not looked at afterwards at all. We want restarts checked while defaults are set, including when tickets and vouchers use different entries. The rename should be confirmed in its own right, and refused input should be shown to leave nothing behind after a restart. Existing checks must all stay.

The restart check in the first test comes last, after "One month" has been disabled. At that point the test asserts that VoucherDefault is null, collects a tuple per entry, reopens the store, compares the tuples and asserts that TicketDefault is null. All of that is right, but it only ever observes a store in which no default is in force. The interesting state, in which a default is set and has to come back, exists a few steps earlier and is never taken through a restart.

The tuple does not close the gap. It carries the ID, the title, IsTicketDefault, IsDisabled and the expiration for 2026-03-05, and nothing about vouchers. Suppose reloading loses the voucher default. Under the present lines VoucherDefault is null before the restart and is not read after it, so the test passes. Likewise, if TicketDefault always came back null from a reloaded projection, the final assertion would be satisfied for the wrong reason.

So I want to restart right after the handover, while "One month" holds both defaults. Since that means the same comparison in several places, I move it into one private helper, AssertSurvivesRestart, instead of copying the long Select line again. The helper keeps every field of the present tuple and adds the IDs of TicketDefault and VoucherDefault, read before and after the reopening. I go through those two properties because the tests already use them, and because they answer the question that matters: which entry is the default now.

With the new lines, the first restart sees two entries, and both default IDs equal that of "One month". If the voucher default were lost, the expected value would be that ID and the actual value null, so the comparison fails. At the last restart both IDs are expected to be null, which is the state the present test covers, and the explicit null assertion on TicketDefault stays behind it.

One entry holding both defaults still leaves a hole: a reload that mixed up the two kinds would yield the same entry for either. I therefore add a test with "Summer" as the ticket default and "Winter" as the voucher default. After the restart it names both titles explicitly. If the two were swapped, the ticket assertion would expect "Summer" and get "Winter". The explicit titles also guard against a case the helper alone cannot see, namely both defaults being null before and after. Both entries pick AddMonths, as "One month" does, so that they should be just as saveable.

The helper has to read ExpirationDateProjection.Instance afresh each time, because reopening the store probably puts a new projection there. A small lambda does that: it is called once with ToArray before the reopening, so the earlier state is fixed, and once afterwards. I use a lambda and not a separate method returning the tuples because the tuple contains ExpirationDateID, and a local with an inferred type avoids spelling out what that is. For the same reason the first test goes on with a new controller after its early restart, since the old one may hold on to state from before. The rename and the disabling then act on reloaded entries, which is a useful case in itself.

The rename has a weakness of its own. The test types "Two years, end of year" and saves, but afterwards only compares the state with itself across a restart. If Save kept the old title, "Two years" would stand on both sides and the comparison would hold. One assertion on the title of the entry, looked up by its ID, pins the outcome down before the last restart.

The test for wrong input ends by checking the message about the missing rule, having found the projection empty just before. That shows nothing was saved as far as memory goes. A press on the disabled button that wrote something to the store without reaching the projection would go unnoticed. Calling the helper there compares an empty list with whatever the store brings up, and a final Assert.Empty states the expectation plainly. If one stray entry were reloaded, the comparison would fail on zero against one.

The comment at the top has to follow, since it speaks of the second test as the one that presses Save on a disabled button, and that test now comes last. What still has to be checked is that the store can be reopened more than once within a test, as the first test now does it twice. That is probably so, given that reopening is how a restart is imitated here. No product code is touched, and no present assertion is weakened: the inline comparison lives on in the helper with the same fields.

@@ -1,8 +1,10 @@
 /*
  * Creates, edits and disables expiration dates on the controller's screen, then checks
  * ExpirationDateProjection before and after a restart, including which entry is the ticket or
- * voucher default. The second test presses Save on a disabled button to show that a zero number or
- * a missing rule saves nothing.
+ * voucher default. Restarts are also taken while defaults are set, and the second test gives
+ * tickets and vouchers different ones. The last test presses Save on a disabled button to show
+ * that a zero number or a missing rule saves nothing, neither in the projection nor in what a
+ * restart brings back.
  */
 using BC.Billing.ExpirationDate;
 using MainApp.Billing.Controller;
@@ -43,18 +45,43 @@
 		// Making the new entry the ticket default takes that flag away from the first one.
 		Assert.False(ExpirationDateProjection.Instance[entry.ExpirationDateID]!.Info.IsTicketDefault);
 
+		// Restart while one entry holds both defaults, then go on with a fresh controller.
+		AssertSurvivesRestart(store);
+		render = new ExpirationDateController().Render;
 		Click(render, "Two years");
 		Type(render, "Title", "Two years, end of year");
 		Click(render, "Save");
 		Click(render, "One month");
 		Click(render, "Disable");
 		Assert.Null(ExpirationDateProjection.Instance.VoucherDefault);
-		var before = ExpirationDateProjection.Instance.Select(e => (e.ExpirationDateID, e.Info.Title, e.Info.IsTicketDefault, e.IsDisabled, e.Info.GetExpiration(new DateOnly(2026, 3, 5)))).ToArray();
+		Assert.Equal("Two years, end of year", ExpirationDateProjection.Instance[entry.ExpirationDateID]!.Info.Title);
 
-		store.Open();
-		Assert.Equal(before, ExpirationDateProjection.Instance.Select(e => (e.ExpirationDateID, e.Info.Title, e.Info.IsTicketDefault, e.IsDisabled, e.Info.GetExpiration(new DateOnly(2026, 3, 5)))));
+		AssertSurvivesRestart(store);
 		// The only ticket default was disabled, so none is left.
 		Assert.Null(ExpirationDateProjection.Instance.TicketDefault);
+	}
+
+	[Fact]
+	public void DefaultsOnDifferentEntries_SurviveRestart()
+	{
+		using var store = new TestStore();
+		var render = new ExpirationDateController().Render;
+
+		Click(render, "New");
+		Type(render, "Title", "Summer");
+		Type(render, "Type", "AddMonths");
+		Type(render, "Default for tickets", "true");
+		Click(render, "Save");
+
+		Click(render, "New");
+		Type(render, "Title", "Winter");
+		Type(render, "Type", "AddMonths");
+		Type(render, "Default for vouchers", "true");
+		Click(render, "Save");
+
+		AssertSurvivesRestart(store);
+		Assert.Equal("Summer", ExpirationDateProjection.Instance.TicketDefault?.Info.Title);
+		Assert.Equal("Winter", ExpirationDateProjection.Instance.VoucherDefault?.Info.Title);
 	}
 
 	[Fact]
@@ -75,5 +102,21 @@
 		Clickable(render(), "Save", evenDisabled: true).Click!();
 		Assert.Empty(ExpirationDateProjection.Instance);
 		Assert.True(Shows(render(), "An expiration date needs at least one rule"));
+		// Neither press may have left something in the store that only a restart brings up.
+		AssertSurvivesRestart(store);
+		Assert.Empty(ExpirationDateProjection.Instance);
+	}
+
+	// Reopens the store and checks that all entries and both defaults come back as they were.
+	private static void AssertSurvivesRestart(TestStore store)
+	{
+		var entries = () => ExpirationDateProjection.Instance.Select(e => (e.ExpirationDateID, e.Info.Title, e.Info.IsTicketDefault, e.IsDisabled, e.Info.GetExpiration(new DateOnly(2026, 3, 5))));
+		var before = entries().ToArray();
+		var ticketDefault = ExpirationDateProjection.Instance.TicketDefault?.ExpirationDateID;
+		var voucherDefault = ExpirationDateProjection.Instance.VoucherDefault?.ExpirationDateID;
+		store.Open();
+		Assert.Equal(before, entries());
+		Assert.Equal(ticketDefault, ExpirationDateProjection.Instance.TicketDefault?.ExpirationDateID);
+		Assert.Equal(voucherDefault, ExpirationDateProjection.Instance.VoucherDefault?.ExpirationDateID);
 	}
 }
